The login helper in the ZenlaDex operator screen tests never checks that the password dialog appeared. If a double click on the picture box opens no dialog, or the dialog is never filled, the helper returns quietly. The login test can then pass or fail for the wrong reason. Each login should confirm that the dialog was found, filled and confirmed within a few seconds.

Today `Login` is a `static void` helper. It starts a 20 ms `Timer` whose tick looks for an open `PW_Dialog`. When it finds one, the tick stops the timer, writes the user and password into `textBox1` and `textBox2`, and clicks `button1`. The helper then calls `OnDoubleClick` on `pictureBox1` through `TestFolder.Call` and disposes the timer. Nothing records whether the tick ever found a dialog. If the double click opens nothing, the call returns and the timer is disposed before it ticks, and the test carries on as if a login had happened. The same happens if the dialog is shown modeless, so that `OnDoubleClick` returns before any tick.

The wrong-password and unknown-user calls show the weakness most clearly. The test expects them to leave `isAdmin` true and the stop button's `ImageIndex` at 1. A login that never reached the dialog gives exactly that result too. So those two assertions cannot tell "the dialog rejected the credentials" from "no dialog was shown". Take the call with "op" and "wrong". Today, with no dialog, the helper returns, `ImageIndex` stays 1, and the test passes. With the change, the helper reports false and `Assert.True` fails at that call.

I want the helper to report success itself, so every caller can assert on it. I don't want the test to check `Application.OpenForms` after the fact, because a modal dialog is already gone by the time `OnDoubleClick` returns. A flag `filled` is captured by the tick handler and set only after `PerformClick`, so it means the dialog was filled and confirmed. After the double click, the helper still inside the `using` block pumps messages with `TestFolder.PumpUntil(() => filled, 5000)` and returns the result. This covers both cases. For a modal dialog, the tick runs inside the dialog's own loop, so `filled` is already true and `PumpUntil` probably returns at once. For a modeless dialog, the pumping lets the timer tick and fill the dialog while the timer is still alive. I return inside the `using` block so the timer is disposed only after the wait. I considered checking that the dialog has closed after OK, but nothing in these lines shows whether a rejected password closes it. That check would rest on a guess.

The helper's return type changes from `void` to `bool`. That only matters inside this class, and all four calls in `TheLoginSetsAdminForTheAdminUserOnly` become `Assert.True(Login(...))`. The assertions on `ImageIndex`, `isAdmin` and `TopMost` stay exactly as they are. The comment about the wrong password and unknown user now also says they reach the dialog. The helper's own comment gains a sentence explaining the result and the 5 second limit.

A test should pin down that each of the four logins reaches the dialog, including the two that must not change the admin state. A regression that stops the double click from opening the dialog would then fail at the first `Login` call. Today the "op"/"1234" call would hide that regression, and the assertion that follows it would pass by accident.

@@ -113,11 +113,13 @@
             }
         }
 
-        static void Login(OperatorScreen screen, string user, string password)
+        static bool Login(OperatorScreen screen, string user, string password)
         {
             // The timer is started before the double click and polls every 20 ms for the password
             // dialog, since the dialog may hold its own message loop until the tick fills it and
-            // clicks OK.
+            // clicks OK. The result tells whether the dialog appeared and was filled and confirmed
+            // within 5 seconds, so a double click that opens no dialog cannot pass unnoticed.
+            bool filled = false;
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
@@ -128,9 +130,13 @@
                     dialog.Controls["textBox1"].Text = user;
                     dialog.Controls["textBox2"].Text = password;
                     ((Button)dialog.Controls["button1"]).PerformClick();
+                    filled = true;
                 };
                 timer.Start();
                 TestFolder.Call(screen.Field<PictureBox>("pictureBox1"), "OnDoubleClick", EventArgs.Empty);
+                // A dialog shown without its own message loop is filled while the messages are
+                // pumped here, before the timer is disposed.
+                return TestFolder.PumpUntil(() => filled, 5000);
             }
         }
 
@@ -139,17 +145,18 @@
         {
             using (var screen = new OperatorScreen(project3: ""))
             {
-                Login(screen, "op", "1234");
+                Assert.True(Login(screen, "op", "1234"));
                 Assert.Equal(0, screen.StopButton.ImageIndex);
                 Assert.False(screen.Field<bool>("isAdmin"));
                 Assert.True(screen.Form.TopMost);
-                Login(screen, "admin", "secret");
+                Assert.True(Login(screen, "admin", "secret"));
                 Assert.Equal(1, screen.StopButton.ImageIndex);
                 Assert.True(screen.Field<bool>("isAdmin"));
                 Assert.False(screen.Form.TopMost);
-                // A wrong password and an unknown user both leave the admin state as it was.
-                Login(screen, "op", "wrong");
-                Login(screen, "nobody", "1234");
+                // A wrong password and an unknown user both reach the dialog and leave the admin
+                // state as it was.
+                Assert.True(Login(screen, "op", "wrong"));
+                Assert.True(Login(screen, "nobody", "1234"));
                 Assert.Equal(1, screen.StopButton.ImageIndex);
                 Assert.True(screen.Field<bool>("isAdmin"));
             }
